On Marshmallow and later, joining a conference from the upcoming event's number list does nothing useful until the app holds the call permission. The first attempt only brings up the permission request. If the user agrees, no call follows and they have to tap the number again. If they refuse, no tap ever gets them to the conference, and nothing explains why. Once the user agrees, the call they asked for should go ahead by itself. If they refuse, the phone's dialler should open with that number filled in. Any failure at that stage should be shown on screen.

DialNumber has two outcomes that look the same to whoever calls it. When the call permission is held, or the device predates Marshmallow, it builds a tel: address, starts an ActionCall intent and returns an empty string. When the permission is missing, it calls AndroidPermission.RequestCallPhonePermission and also returns an empty string. In that second case the number argument is simply dropped, because nothing in the method stores it.

That is the cause of the gap. Asking for a permission on Android is asynchronous: the request returns at once and the answer comes later through a callback on the activity. By then DialNumber has long finished and the number is out of scope. Even a user who agrees immediately gets no call, since nothing connects the answer to the number that prompted the question.

Refusal is worse than agreement. A user who agrees loses one tap, because the next attempt finds the permission in place. A user who refuses comes back to the same request on every tap. Once the platform stops showing the dialog after repeated refusals, the tap has no visible effect at all. The empty string tells the business object that nothing went wrong, so it probably has no reason to show a message either.

The screen therefore has to remember the number and act on the answer. I keep it in one field, numberAwaitingPermission, and override OnRequestPermissionsResult in the activity. The memory belongs here rather than in the business object, because permissions are an Android matter and DialNumber is where the screen does the Android side of placing a call. Its signature and return values stay as they are, so the business object needs no change.

I considered returning a distinct text from DialNumber when the permission is missing, so the caller could react. The documented meaning of a non-empty result is exception text, and a caller probably shows it as an error, so a normal permission question would turn into an alarming dialog. Checking the permission again when the screen resumes is another option. However, a resume also happens for reasons unrelated to the question, and it cannot tell an answer from an interruption. The callback says exactly which permission was decided and how.

For refusal I use ActionDial. Unlike ActionCall it needs no call permission: it opens the dialler with the number entered and leaves the user to press the call button. That respects the refusal, because the app itself places no call, and it still gets the user to the conference. It also covers the case where the platform no longer shows the dialog, since the request is then answered straight away with a denial and the dialler opens on every tap.

The present method contains the same five lines for building and starting the call twice, once per branch. The callback would need them a third time with a different action. I put them in a private OpenPhone that takes the action and the number, and DialNumber shrinks to one condition: ask if the device is Marshmallow or above and the permission is missing, otherwise call. The version check still comes first and short-circuits, so older devices never reach the permission check, just as now.

Order matters in the asking branch. The number goes into the field before the request is made, because the platform can answer some requests immediately, and a number stored afterwards could miss its own answer. If a second attempt happens before the first is answered, the later number replaces the earlier one. That is the sensible reading of what the user wants.

The callback has to recognise its own answer. I look for the CallPhone permission in the array of names instead of comparing a request code, since the code is chosen inside AndroidPermission and I would have to duplicate it here. I am inferring that RequestCallPhonePermission asks for exactly that permission. Its name says so, but it should be confirmed. An interrupted request arrives with empty arrays, so the lookup gives a negative index and the method returns without touching the number. Keeping it is harmless, because it is used only when an answer about the call permission arrives, and each new request from DialNumber overwrites it first.

When a real answer arrives, the field is cleared before anything is started, so one tap can lead to at most one call. A recreated activity begins with the field null, and the callback then does nothing, which is the safe result when the screen no longer knows what was asked for. A null number passed to DialNumber while the permission is missing also ends there quietly; today that case only raises the request.

Errors need a different route in the callback. DialNumber can hand exception text back to its caller, but the platform calls OnRequestPermissionsResult and has no use for text. A tablet without any dialler would throw when the intent starts, and letting that escape would bring the app down. I catch it and pass ex.ToString() to ShowError, which is the same text DialNumber returns in its own catch block.

Take the number "555 0100" with the permission missing. Under the present lines the request goes out, DialNumber returns an empty string, and after the user agrees nothing more happens. Under the new lines DialNumber still returns an empty string, but the number is held, and agreement starts ActionCall with tel:555%200100. Refusal starts ActionDial with the same address. With the permission already held, both versions start ActionCall on tel:555%200100 straight away.

The escaping deserves care, since conference numbers can carry a code. For "5550100,,42#" EscapeDataString gives 5550100%2C%2C42%23, so the hash is not mistaken for the start of a fragment. The field holds the raw number and OpenPhone does the escaping. That way it happens exactly once on every path; storing an escaped number and escaping it again would turn each percent sign into %25 and spoil the address.

A test should pin down four things: agreement leads to one ActionCall with the number asked for, refusal leads to one ActionDial with it, an empty result starts nothing and keeps the number, and a second answer after the first starts nothing. It should also check that DialNumber still returns an empty string when it only asks. The dashboard opens this screen by its type through an Intent, and nothing about that changes. The comment at the top and the summary on DialNumber need to describe the delayed call, because both would otherwise leave a reader thinking the story ends with the request.

@@ -3,7 +3,9 @@
  * driven by a BlUpcomingEvent taken from SharedObjects and cleared from there at once. The
  * business object supplies NumberListDetail, which OnCreate hands to the list adapter. Search text
  * goes to SearchNumberList, ReloadView refreshes the list, and tapping a row joins the conference
- * with that row's number. DialNumber places the call on the business object's behalf.
+ * with that row's number. DialNumber places the call on the business object's behalf; when the call
+ * permission has to be asked for first, OnRequestPermissionsResult finishes the job, with a call if
+ * the user agrees and with the dialler if not.
  */
 using Android.App;
 using Android.Widget;
@@ -15,6 +17,7 @@
 using System;
 using Android.Views.InputMethods;
 using Android.Content;
+using Android.Content.PM;
 using Android.Net;
 
 
@@ -28,6 +31,10 @@
     ListView listViw;
     BlUpcomingEvent blUpcomingEvent;
     OwnUpcomingEventDetailsList ownUpcomingEventDetailsList;
+
+    // The number, not yet escaped, whose call waits for the user to answer the permission request;
+    // null when no call is waiting.
+    string numberAwaitingPermission;
 
     /// <summary>
     /// Each pair holds a number as Key and a name as Value. The adapter keeps the list object this
@@ -43,34 +50,21 @@
     /// <summary>
     /// Returns an empty string when a call was started or permission was requested, and the
     /// exception text otherwise; on Marshmallow and above a missing call permission raises a
-    /// request instead of placing a call.
+    /// request, and the number is kept until OnRequestPermissionsResult receives the answer.
     /// </summary>
     public string DialNumber(string number)
     {
       try
       {
-        if (AndroidPermission.IsMarshmallowOrAbove())
+        if (AndroidPermission.IsMarshmallowOrAbove() && !AndroidPermission.CheckCallingPermission(this))
         {
-          if (AndroidPermission.CheckCallingPermission(this))
-          {
-            number = System.Uri.EscapeDataString(number);
-            var uri = global::Android.Net.Uri.Parse("tel:" + number);
-            var intent = new Intent(Intent.ActionCall);
-            intent.SetData(uri);
-            StartActivity(intent);
-          }
-          else
-          {
-            AndroidPermission.RequestCallPhonePermission(this);
-          }
+          // Stored before asking, because the platform may answer a request at once.
+          this.numberAwaitingPermission = number;
+          AndroidPermission.RequestCallPhonePermission(this);
         }
         else
         {
-          number = System.Uri.EscapeDataString(number);
-          var uri = global::Android.Net.Uri.Parse("tel:" + number);
-          var intent = new Intent(Intent.ActionCall);
-          intent.SetData(uri);
-          StartActivity(intent);
+          this.OpenPhone(Intent.ActionCall, number);
         }
         return "";
       }
@@ -119,6 +113,34 @@
       this.listViw.ItemClick += this.ListViw_ItemClick;
     }
 
+    /// <summary>
+    /// Carries on with the number DialNumber left waiting: calls it when the permission was granted,
+    /// and opens the dialler with it when the permission was refused.
+    /// </summary>
+    public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
+    {
+      base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+      // An interrupted request arrives with empty arrays, which is no answer, so the number is kept.
+      int index = Array.IndexOf(permissions, global::Android.Manifest.Permission.CallPhone);
+      if (index < 0 || this.numberAwaitingPermission == null)
+      {
+        return;
+      }
+      string number = this.numberAwaitingPermission;
+      this.numberAwaitingPermission = null;
+      bool granted = grantResults[index] == Permission.Granted;
+      try
+      {
+        // ActionDial needs no permission, as the user presses the call button in the dialler.
+        this.OpenPhone(granted ? Intent.ActionCall : Intent.ActionDial, number);
+      }
+      catch (Exception ex)
+      {
+        // DialNumber has already returned, so the text goes to the screen instead of to its caller.
+        this.ShowError(ex.ToString());
+      }
+    }
+
     private void TxtSearch_TextChanged(object sender, global::Android.Text.TextChangedEventArgs e)
     {
       this.blUpcomingEvent.SearchNumberList(this.txtSearch.Text);
@@ -131,6 +153,18 @@
       this.blUpcomingEvent.JoinConference(NumberListDetail[e.Position].Key);
     }
 
+    /// <summary>
+    /// Starts the given phone action for a number that is not yet escaped; exceptions are left to
+    /// the caller.
+    /// </summary>
+    private void OpenPhone(string action, string number)
+    {
+      var uri = global::Android.Net.Uri.Parse("tel:" + System.Uri.EscapeDataString(number));
+      var intent = new Intent(action);
+      intent.SetData(uri);
+      StartActivity(intent);
+    }
+
     private void SetCustomFont()
     { 
       CustomisePropertyOfControl.SetCustomiseNormalFont(this.txtSearch);
